When a snooze request fails, the snooze page gives no sign of it. If only one of AntiVirus and AVC accepts the snooze, that protection is off while the user is told nothing, and a "changes saved" message from an earlier attempt can stay up beside the failure. After each attempt the view model should let the view show which feature could not be snoozed and, when something was snoozed, when the snooze ends. Every attempt should start with old messages cleared, the saved message included, and changing anything on the page should clear them too. The view's markup is separate work.

SnoozeNow asks for two snoozes, one for AntiVirusFeature and one for AVCFeature, and each call returns a bool. The only use made of those two results is a single condition that sets lblChangesSaved_Show to true when both are true. The other three combinations fall through without touching the view, and the comment there says as much. So the code already knows exactly what happened and then drops it.

The worst of those combinations is the mixed one. Suppose the minutes are 10, the AntiVirus call returns true and the AVC call returns false. Under the present lines the saved label is not set and nothing else happens, so a user reasonably concludes that the click did nothing. In fact AntiVirus is snoozed for 600000 milliseconds. On a security page, protection that is off without the user knowing is the state most worth reporting.

There is a second, quieter fault in the same place. The label is only ever set to true in SnoozeNow, and it is set to false only by the property change handler. If a first click succeeds and the user clicks again without altering anything, and that second attempt fails, no line in the method takes the label down. The page then goes on claiming success for an attempt that failed. Any reporting of failures has to deal with this, or the two messages would contradict each other.

I want the outcome expressed as separate facts: whether AntiVirus failed, whether AVC failed, and when the snooze ends. One general failure flag would be smaller, but it would leave the mixed case ambiguous, which is the very case that matters. Two flags, lblAVSnoozeFailed_Show and lblAVCSnoozeFailed_Show, map directly onto the two bools the method already holds, and they follow the naming of the existing saved label.

I considered building a message string in the view model, and decided against it. The existing saved message is represented here by a bool called lblChangesSaved_Show, which suggests that the wording lives in the view, where it can probably be translated. Putting English sentences into this class would break that split. Flags and a time leave wording and formatting to the markup, which still has to bind to the new properties before a user sees anything.

For the end time I use a nullable DateTime, lblSnoozedUntil_Val, with null meaning that there is nothing to show. It is set when at least one feature accepted the snooze, not only when both did, because in the mixed case the user needs to know how long the accepted half stays off. Together with the failure flag for the other half, the view has everything it needs to describe the situation truthfully.

The moment from which the end is counted needs a choice. Reading the clock before the requests would give a time slightly too early if the calls take a while, and would suggest that protection is back when it is not quite. I read DateTime.Now after both calls have returned, so any error is in the cautious direction. The difference is only the duration of the calls, which hardly matters if the view shows hours and minutes.

The length itself should come from the same number that is sent. Today the expression txtSnoozeMinutes_Val * 60 * 1000 is written out twice, and a third copy, or a separate AddMinutes, could drift away from it. I compute it once as snoozeMilliseconds, pass it to both calls and add it to the clock. The values sent are unchanged: 10 minutes is still 600000 for each feature.

Using the number that is sent also keeps the display honest for odd input. The product is an int, so 35791 minutes still fits, while 40000 minutes wraps to a negative value in ordinary unchecked arithmetic. Zero minutes gives zero. In neither case is there a sensible end time, so I only set one when snoozeMilliseconds is greater than zero. I leave the requests themselves alone: limiting the range of minutes is a different decision, and what the service does with such values still has to be checked.

The property change handler needs care. At present it hides the saved label for every property name except the label's own. If the new properties simply raised notifications, setting any of them would count as a change and hide the saved label, and extending the hiding to them without more exceptions would let one outcome property wipe out another. The handler therefore treats all four outcome names as exempt, and every other name clears the whole outcome through HideSnoozeOutcome. Since clearing only raises exempt names, it cannot call itself again.

Clearing on any other change keeps the rule the existing comment states, that the page returns to its default state because anything else would be too confusing. It does mean the end time disappears when the user starts typing a new number of minutes, although the earlier snooze still runs. I accept that: a time shown next to a different number of minutes would read as the end of a snooze that has not been requested. Reopening the page probably clears the outcome as well, through the properties that PrepareToShow sets, so I add nothing there.

SnoozeNow calls HideSnoozeOutcome as its first step, before the policy is read and written. That removes the stale success, and it also means that if the policy access or one of the requests throws, the page is left without a message instead of with the previous one. I do not catch anything, so exceptions travel as they do now. One visible consequence is that a repeated successful attempt now takes the saved label through false and back to true, where before it just stayed true. A bound view should handle that without trouble.

The surface other code relies on stays in place. SnoozeCommand calls SnoozeNow on this view model, and a UI restriction name refers to SnoozeVM.btnSnooze as a string, so neither the method's signature nor that property's name may move. lblChangesSaved_Show keeps its meaning too: it is true only after an attempt in which both features were snoozed. The header comment speaks only of the saved label being hidden, so it has to be brought up to date.

A test should pin down the four combinations of results. With 10 minutes and both true, the saved label is on, both failure flags are off and the end time is about ten minutes ahead. With AntiVirus true and AVC false, only lblAVCSnoozeFailed_Show is on, the saved label is off and the end time is still set. With both false, both flags are on and the end time is null. Two sequences deserve their own cases: a success followed by a failure must leave the saved label off, and altering the minutes after any outcome must reset all four properties. The data access object would probably need a seam before such tests can run without the service.

@@ -2,8 +2,9 @@
  * Lets the user snooze the AntiVirus and AVC features for a chosen number of minutes, and sets
  * whether scans pause during a snooze. PrepareToShow reads the scanner policy to decide whether to
  * show the settings or the error panel, and to load the pause-scans checkbox. SnoozeNow first
- * writes the checkbox into the scanner policy, then snoozes both features. Any property change
- * other than the saved label itself hides the "changes saved" label.
+ * writes the checkbox into the scanner policy, then snoozes both features and publishes the
+ * outcome: the "changes saved" label, a failure flag per feature and the time the snooze ends.
+ * A new attempt, or any property change outside the outcome itself, clears the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private bool _chkOnSnoozePauseScans_Checked;
         private int _txtSnoozeMinutes_Val;
         private bool _lblChangesSaved_Show;
+        private bool _lblAVSnoozeFailed_Show;
+        private bool _lblAVCSnoozeFailed_Show;
+        private DateTime? _lblSnoozedUntil_Val;
         private readonly ICommand _btnSnooze_Click;
         private readonly ICommand _btnBack_Click;
         private bool _pnlSnoozeSettings_Visible;
@@ -55,6 +59,46 @@
             }
         }
 
+
+        public bool lblAVSnoozeFailed_Show
+        {
+            get { return _lblAVSnoozeFailed_Show; }
+            set
+            {
+                if (value != _lblAVSnoozeFailed_Show)
+                {
+                    _lblAVSnoozeFailed_Show = value;
+                    NotifyPropertyChanged("lblAVSnoozeFailed_Show");
+                }
+            }
+        }
+
+        public bool lblAVCSnoozeFailed_Show
+        {
+            get { return _lblAVCSnoozeFailed_Show; }
+            set
+            {
+                if (value != _lblAVCSnoozeFailed_Show)
+                {
+                    _lblAVCSnoozeFailed_Show = value;
+                    NotifyPropertyChanged("lblAVCSnoozeFailed_Show");
+                }
+            }
+        }
+
+        // Local time at which the last requested snooze ends; null when there is nothing to show.
+        public DateTime? lblSnoozedUntil_Val
+        {
+            get { return _lblSnoozedUntil_Val; }
+            set
+            {
+                if (value != _lblSnoozedUntil_Val)
+                {
+                    _lblSnoozedUntil_Val = value;
+                    NotifyPropertyChanged("lblSnoozedUntil_Val");
+                }
+            }
+        }
 
         public ManagedExecutableUI btnSnooze
         {
@@ -127,9 +171,27 @@
 
         private void SnoozeVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //When anything is changed, goes to default state. Keepign a different one would be too confusing
-            if (e.PropertyName != "lblChangesSaved_Show")
-                lblChangesSaved_Show = false;
+            //When anything is changed, goes to default state. Keeping a different one would be too confusing
+            switch (e.PropertyName)
+            {
+                // The outcome's own properties must not clear each other.
+                case "lblChangesSaved_Show":
+                case "lblAVSnoozeFailed_Show":
+                case "lblAVCSnoozeFailed_Show":
+                case "lblSnoozedUntil_Val":
+                    break;
+                default:
+                    HideSnoozeOutcome();
+                    break;
+            }
+        }
+
+        private void HideSnoozeOutcome()
+        {
+            lblChangesSaved_Show = false;
+            lblAVSnoozeFailed_Show = false;
+            lblAVCSnoozeFailed_Show = false;
+            lblSnoozedUntil_Val = null;
         }
 
         void IDisposable.Dispose()
@@ -138,6 +200,9 @@
 
         internal void SnoozeNow()
         {
+            // The outcome of an earlier attempt must not be mistaken for the outcome of this one.
+            HideSnoozeOutcome();
+
             // The pause-scans choice is saved into the AntiVirus scanner policy before either
             // snooze request is made.
             var avPolicies = _da.GetPolicies<AVScannerPolicyPacket>(FeatureType.AntiVirusFeature, AVScanner.SubTypeScannerPolicy);
@@ -146,11 +211,19 @@
 
             // Minutes are converted to milliseconds: for example, 10 minutes becomes 10 × 60 ×
             // 1000 = 600000.
-            bool isAVSnoozed = _da.Snooze(FeatureType.AntiVirusFeature, txtSnoozeMinutes_Val * 60 * 1000);
-            bool isATCSnoozed = _da.Snooze(FeatureType.AVCFeature, txtSnoozeMinutes_Val * 60 * 1000);
-
-            // The saved message appears only when both snooze calls report success; on any failure
-            // nothing changes in the view.
+            int snoozeMilliseconds = txtSnoozeMinutes_Val * 60 * 1000;
+            bool isAVSnoozed = _da.Snooze(FeatureType.AntiVirusFeature, snoozeMilliseconds);
+            bool isATCSnoozed = _da.Snooze(FeatureType.AVCFeature, snoozeMilliseconds);
+
+            lblAVSnoozeFailed_Show = !isAVSnoozed;
+            lblAVCSnoozeFailed_Show = !isATCSnoozed;
+
+            // One snoozed feature is enough to show the end time: that protection is off until
+            // then, even if the other request failed.
+            if ((isAVSnoozed || isATCSnoozed) && snoozeMilliseconds > 0)
+                lblSnoozedUntil_Val = DateTime.Now.AddMilliseconds(snoozeMilliseconds);
+
+            // The saved message appears only when both snooze calls report success.
             if (isAVSnoozed && isATCSnoozed)
                 lblChangesSaved_Show = true;
         }
